When a player switches to another window during a race, the radio keeps playing as loudly as before, because the plugin's volume ceiling is always full. Players should be able to choose, as a percentage in the plugin's configuration, how loud the radio may get while the game is unfocused. The level should ease down and back up rather than jump. Out of the box nothing should sound different, and other players must still hear the radio normally.

VolumeCap is already the one ceiling the plugin offers to its audio side, but it is an expression that always returns 1. The audio service takes the smaller of the packet's volume and VolumeCap, then scales other drivers' radios by their own percentage. So the place to limit loudness exists and is consulted for every radio packet that is played while the radio is enabled and a race is on, yet it never limits anything, because incoming and outgoing volumes are presumably no higher than 1 anyway. A player who tabs out mid-race gets the same music level as one who is driving.

I want the ceiling to depend on window focus, with the unfocused value coming from a configuration entry. Lowering packet.volume in Update instead would be wrong: that same packet is serialised to JSON and sent on, so everyone else would hear my radio fade whenever I looked at another window. The ceiling is local, which is what is needed. Nor do I want to pause playback on focus loss, since that is a harsher behaviour than a limit, and a limit of 0 already covers the player who wants silence.

The entry is an integer percentage from 0 to 100 with a default of 100. BepInEx keeps the value inside the declared range, so dividing by 100 gives a ceiling between 0 and 1. At the default the target is 1 whether or not the window has focus, the stored ceiling starts at 1, and moving from 1 towards 1 stays at 1. Nobody who leaves the setting alone hears a difference.

For the transition I keep the current ceiling in a field and move it towards its target each Update, at a rate that covers the whole range in half a second. This has to happen before the early return, which leaves Update when there is no network, no race, or the next send is not yet due; otherwise the fade would advance only on sending frames, by a single frame's delta each time. It uses unscaled time, as the send timer does. Packets are applied about every 0.1 seconds, so the fade reaches the speakers in a few small steps, which is enough to avoid a jolt.

Take a radio at volume 0.8 with the limit set to 20. Today the service computes the smaller of 0.8 and 1, so it plays at 0.8 focused or not. With the limit, losing focus takes the ceiling from 1 to 0.2 in about 0.4 seconds and the result settles at 0.2; regaining focus brings it back to 0.8. A radio already at 0.15 stays at 0.15 throughout, because this is a ceiling and not a multiplier. The setting's description should say so.

A test should pin down that the default keeps the ceiling at exactly 1 without focus, that a limit of 0 reaches 0 and recovers fully, and that the volume in the sent packet does not move with focus. Custom horns probably do not go through this ceiling, which still has to be checked, so I word the setting as a radio limit only. If the game is set to stop running in the background, Update does not run and the limit has no effect until it resumes.

@@ -1,13 +1,14 @@
 /*
- * Plugin entry point: Awake creates the audio service, starts the menu and applies Harmony
- * patches. Each Update rebinds to the current NetworkManager and ticks the audio. During a race,
+ * Plugin entry point: Awake binds the background volume limit, creates the audio service, starts
+ * the menu and applies Harmony patches. Each Update rebinds to the current NetworkManager, fades
+ * the volume cap to match window focus and ticks the audio. During a race,
  * every 0.1 seconds it builds a packet for each locally owned driver with a controller, applies it
  * locally and sends it as length-prefixed JSON: the host to every other client, a client to the
  * host. Receive checks, clamps and applies incoming packets, and the host relays them to the
  * remaining clients. OnDestroy undoes all of this.
  */
 using System; using System.IO; using System.Text; using System.Linq;
-using BepInEx; using HarmonyLib; using UnityEngine; using Unity.Collections; using Unity.Netcode; using Game; using Player; using Sounds;
+using BepInEx; using BepInEx.Configuration; using HarmonyLib; using UnityEngine; using Unity.Collections; using Unity.Netcode; using Game; using Player; using Sounds;
 namespace LanleVo.Radio;
 [BepInPlugin("lanlevo.radio","Slip & Skid Radio","0.4.3")]
 public sealed class RadioPlugin:BepInEx.Unity.Mono.BaseUnityPlugin{
@@ -16,7 +17,15 @@
  /// Both peers register this message name; Bind and OnDestroy unregister it.
  /// </summary>
  const string Channel="lanlevo.radio.v2";
- internal float VolumeCap=>1;
+ /// <summary>
+ /// Seconds the volume cap takes to cross its whole 0..1 range.
+ /// </summary>
+ const float CapFadeSeconds=.5f;
+ ConfigEntry<int> backgroundLimit;float volumeCap=1;
+ /// <summary>
+ /// Local ceiling for radio volume, 0..1. It is never sent, so other players are unaffected.
+ /// </summary>
+ internal float VolumeCap=>volumeCap;
  internal bool Racing=>RadioGame.IsState(GameManager.GameState.Racing);
  internal bool HasActiveNetwork=>network&&network.IsListening;
  /// <summary>
@@ -24,8 +33,22 @@
  /// </summary>
  internal static PlayerData Player(int id)=>RadioGame.Players.FirstOrDefault(p=>p&&p.playerIndex.Value==id);
  internal void Note(string msg){Logger.LogInfo(msg);}
- void Awake(){Instance=this;Radio=new RadioAudioService(this);RadioMenu.StartUi();harmony=new Harmony("lanlevo.radio.horn");harmony.PatchAll(typeof(RadioPlugin).Assembly);Note("Radio 0.4.3 local race-music override loaded with MP3/WAV support: Radio / Horn tabs in car customisations; F8 opens the audio window");}
- void Update(){Bind();Radio.Tick();if(!network||!Racing||Time.unscaledTime<nextFrame)return;nextFrame=Time.unscaledTime+.1f;
+ void Awake(){Instance=this;BindBackgroundLimit();Radio=new RadioAudioService(this);RadioMenu.StartUi();harmony=new Harmony("lanlevo.radio.horn");harmony.PatchAll(typeof(RadioPlugin).Assembly);Note("Radio 0.4.3 local race-music override loaded with MP3/WAV support: Radio / Horn tabs in car customisations; F8 opens the audio window");}
+ /// <summary>
+ /// The default of 100 leaves the radio as loud without focus as with it.
+ /// </summary>
+ void BindBackgroundLimit(){backgroundLimit=Config.Bind("Background","RadioVolumeLimit",100,new ConfigDescription(
+  "Highest radio volume in percent while the game window is not focused. Quieter radios are left alone; 0 silences the radio, 100 changes nothing.",
+  new AcceptableValueRange<int>(0,100)));}
+ /// <summary>
+ /// Moves the cap towards its target, so a focus change fades instead of jumping.
+ /// </summary>
+ void FadeVolumeCap(){
+  // With focus the full range is always available; the limit is read on every call, so a changed
+  // setting applies without a restart.
+  float target=Application.isFocused?1f:backgroundLimit.Value/100f;
+  volumeCap=Mathf.MoveTowards(volumeCap,target,Time.unscaledDeltaTime/CapFadeSeconds);}
+ void Update(){Bind();FadeVolumeCap();Radio.Tick();if(!network||!Racing||Time.unscaledTime<nextFrame)return;nextFrame=Time.unscaledTime+.1f;
   // Throttle counts as pressed above 0.05 acceleration.
   foreach(var p in RadioGame.Players.Where(x=>x&&x.IsOwner&&x.controller)){var packet=new RadioPacket{player=p.playerIndex.Value,clip=Radio.Hash(p),hornClip=Radio.HornHash(p),hornSequence=Radio.HornSequence(p.playerIndex.Value),volume=Radio.Volume(p),restart=Radio.Restart(p),playbackMode=Radio.PlaybackMode(p),throttle=p.controller.Acceleration>.05f};Radio.Frame(packet);var bytes=Encoding.UTF8.GetBytes(JsonUtility.ToJson(packet));
    // The buffer holds a 4-byte length and the JSON bytes, with slack; it is disposed at the end of
